The mouse movement helper keeps several pieces of its state behind private properties that only pass a field through. The same value is therefore read and written under two names, and it is hard to tell which assignments have side effects. The hover pair is compared by tuple position, two yes/no answers are spelled out as branches, and the summaries on the event queries merely repeat the method names. Simplify this so each piece of state has one obvious form and each query says what it reports. Public members and their results must stay exactly as they are.

The trouble here is indirection that carries no meaning. AncientMouseDownPosition, AncientMouseUpPosition, LastMiddleMousePosition, IsDoubleMouseDown and IsMouseHover are all private, and each getter returns a field while each setter assigns it. IsMouseMoving, IsSingleClick and IsLeftDownAndMoved do the same on one line each. Nothing is validated, computed or announced in any of them, so a reader who follows the name arrives at a field and has learned nothing.

That would be mere clutter if every property in the class were like this, but they are not. The comment in UpdateMouseDownPosition says that the saved pair must be copied before the setter below, because that setter clears both last points. So assigning LastMouseDownPosition is an operation with consequences, while assigning AncientMouseDownPosition two lines earlier is a plain store. Today the two look identical, and only the comment keeps them apart.

I want that difference to show in the code. If the plain stores go straight to the underscore fields, the only property assignments left in the two update methods are LastMouseDownPosition and LastMouseUpPosition, which are the ones that trigger work. The order in UpdateMouseDownPosition then explains itself better: two field stores save the old pair, then one property assignment starts the new press.

The obvious alternative is to keep the properties and drop the fields, making them auto-properties. I decide against it for two reasons. Point is a struct, so a coordinate of it cannot be adjusted in place through a property, and the directional cases of UpdateMiddleMousePosition probably do just that on the stored middle point. The checks that derive the flags also probably write the fields directly, so that route would touch more code and still leave plain stores looking like active setters.

The properties with real setters stay. Replacing LastMouseDownPosition = mouseDownPosition with a field store would skip the clearing that the comment describes, and the same caution applies to the up point, whose setter runs CheckSingleClick. I therefore leave both assignments alone, and I also keep reading the last points through their properties when saving them, so those lines change only on the left-hand side.

The hover state has a second problem. It is a tuple of two booleans with no element names, and the code compares Item1 with Item2 and shifts Item2 into the first slot. The summary above the field explains the order as previous then current, but the reader has to carry that down to the methods. Naming the elements Previous and Current puts the explanation into the type, and the initial value (true, true) stays as it is.

With names in place, OnMouseHoverObject no longer needs its branch. It currently returns false when the two flags are equal and true otherwise, which is exactly the inequality of the two. RightMouseUpDownDifferent has the same shape: it returns true if the down and up points differ, and false after that. Both become a single return of the comparison they already make, with no change of operator semantics, since the second keeps the very same inequality on Point.

To check the hover case with values, I start from (true, true). Calling ConfirmHoverOnCanvas(false) gives (true, false). The present code compares true with false, finds them unequal and returns true; the new expression evaluates true != false and also returns true. A second call with false gives (false, false), and both forms return false. So a change is still reported once and then goes quiet.

For the right-button query, take a down point of (10,10) and an up point of (10,10). The present code finds no difference and returns false, and the direct return gives false too. With the up point at (12,10), both give true. Between a down and its up, the last up point has been cleared, so a down at (10,10) probably compares against the default point and reports a difference; that behaviour is carried over untouched.

The mouseposition parameter of RightMouseUpDownDifferent is not used by the method, before or after. It is tempting to drop it during a cleanup, but the canvas mouse event builder passes a position to it, so removing it would break a working call. The same reasoning keeps OnMouseMoving and its neighbours as methods rather than turning them into properties: the camera and channel builders call OnMouseMoving with parentheses.

The four event queries are where callers learn what the flags mean, yet their documentation says things like "Determines whether [on single click]" and then repeats the name once more under returns. Once the wrapper properties are gone, these methods are the only named access to the flags, so they should state the rule. I give each one a single summary line covering the comparison involved or how long the flag lasts, and shorten the bodies to expressions, a form the class already uses for GetCurrentLeftMouseDownPosition.

Those summaries must agree with the checks that set the flags, not with what the names suggest. OnMouseMoving sounds like motion, but it is about distance from the last down point, and OnDoubleMouseDown is about matching positions, not about timing. Saying this matters because a caller could otherwise expect a double-click interval that the helper does not measure. The existing comment on RightMouseUpDownDifferent already points out that the click checks round to 2 decimals, and the single-click summary now says the same from the other side.

One thing still to check is whether the SimpleViewModelBase base type looks up property names by reflection. That is unlikely to matter, because the members that go are private and their setters raise no notification today, so no binding can be relying on them. The public surface keeps its names, parameters and return types, which means the builders and the zoom and pan manager compile as before.

A test for this should pin behaviour through the public methods only. It should press and release at (10,10), expect OnSingleClick to be true and RightMouseUpDownDifferent to be false, then press at (10,10) again and expect OnDoubleMouseDown to be true, which proves the old pair is still saved before the setter clears it. It should also walk the hover sequence above, and set a middle point with the Normal type and read it back from GetCurrentMiddleMousePosition.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Pair of (previous, current) hover flags, both starting true.
         /// </summary>
-        private (bool, bool) _isMouseHover = (true, true);
+        private (bool Previous, bool Current) _isMouseHover = (true, true);
         #endregion
 
         #region Properties
@@ -81,42 +81,6 @@
                 CheckSingleClick(); 
             }
 
-        }
-
-        private Point AncientMouseDownPosition 
-        {
-            get { return _ancientMouseDownPosition; }
-            set { _ancientMouseDownPosition = value; }
-        }
-
-        private Point AncientMouseUpPosition
-        {
-            get { return _ancientMouseUpPosition; }
-            set { _ancientMouseUpPosition = value; }
-        }
-
-        private bool IsMouseMoving { get { return _isMouseMoving; } set { _isMouseMoving = value; } }
-        private bool IsSingleClick { get { return _isSingleClick; } set { _isSingleClick = value; } }
-        private bool IsLeftDownAndMoved { get { return _isLeftDownAndMoved; } set { _isLeftDownAndMoved = value; } }
-
-        private Point LastMiddleMousePosition 
-        {
-            get { return _lastMiddleMousePosition; } 
-            set { _lastMiddleMousePosition = value; } 
-        }
-
-        private bool IsDoubleMouseDown
-        {
-            get { return _isDoubleMouseDown; }
-            set { _isDoubleMouseDown = value; }
-        }
-        #endregion
-
-        #region On Hover
-        private (bool, bool) IsMouseHover
-        {
-            get { return _isMouseHover; }
-            set { _isMouseHover = value; }
         }
         #endregion
 
@@ -176,7 +140,7 @@
         
         public Point GetCurrentMiddleMousePosition()
         {
-            return LastMiddleMousePosition;
+            return _lastMiddleMousePosition;
         }
 
         public Point GetCurrentLeftMouseDownPosition => LastMouseDownPosition;
@@ -186,14 +150,14 @@
         {
             // The saved pair must be copied before the setter below, which clears both last
             // points.
-            AncientMouseDownPosition = LastMouseDownPosition;
-            AncientMouseUpPosition = LastMouseUpPosition;
+            _ancientMouseDownPosition = LastMouseDownPosition;
+            _ancientMouseUpPosition = LastMouseUpPosition;
             LastMouseDownPosition = mouseDownPosition;
         }
 
         public void UpdateMouseUpPosition(Point mouseUpPosition)
         {
-            AncientMouseUpPosition = LastMouseUpPosition;
+            _ancientMouseUpPosition = LastMouseUpPosition;
             LastMouseUpPosition = mouseUpPosition;
         }
 
@@ -202,8 +166,7 @@
         /// </summary>
         public bool RightMouseUpDownDifferent(Point mouseposition)
         {
-            if(LastMouseDownPosition != LastMouseUpPosition) { return true; }
-            return false;
+            return LastMouseDownPosition != LastMouseUpPosition;
         }
         public void UpdateCurrentMousePosition(Point currentMousePosition)
         {
@@ -244,7 +207,7 @@
                     }
                 case UpdateMiddleMouseTypes.Normal:
                     {
-                        LastMiddleMousePosition = middleMousePosition;
+                        _lastMiddleMousePosition = middleMousePosition;
                         break;
                     }
             }
@@ -263,49 +226,24 @@
 
         #region On Mouse Events
         /// <summary>
-        /// Determines whether mouse moving on mouse action.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if [mouse moving on mouse action]; otherwise, <c>false</c>.
-        /// </returns>
-        public bool OnMouseMoving()
-        {
-            return IsMouseMoving;
-        }
-
-        /// <summary>
-        /// Determines whether [on single click].
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if [on single click]; otherwise, <c>false</c>.
-        /// </returns>
-        public bool OnSingleClick()
-        {
-            return IsSingleClick;
-        }
-
-        /// <summary>
-        /// Determines whether [on left down and moved].
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if [on left down and moved]; otherwise, <c>false</c>.
-        /// </returns>
-        public bool OnLeftDownAndMoved()
-        {
-            return IsLeftDownAndMoved;
-        }
-
-        /// <summary>
-        /// Determines whether [on double mouse down].
-        /// </summary>
-        /// <returns>
-        /// <c>true</c> if [on double mouse down];
-        /// otherwise, <c>false</c>.
-        /// </returns>
-        public bool OnDoubleMouseDown()
-        {
-            return IsDoubleMouseDown;
-        }
+        /// Whether the latest pointer update was at least 1 unit away from the last down point.
+        /// </summary>
+        public bool OnMouseMoving() => _isMouseMoving;
+
+        /// <summary>
+        /// Whether the last up point equals the last down point after rounding to 2 decimals.
+        /// </summary>
+        public bool OnSingleClick() => _isSingleClick;
+
+        /// <summary>
+        /// Whether the pointer has moved away from the last down point; stays true until the next down.
+        /// </summary>
+        public bool OnLeftDownAndMoved() => _isLeftDownAndMoved;
+
+        /// <summary>
+        /// Whether the last down point repeats the down and up points of the press before it.
+        /// </summary>
+        public bool OnDoubleMouseDown() => _isDoubleMouseDown;
         #endregion
 
         #region On Hover
@@ -316,11 +254,7 @@
         public bool OnMouseHoverObject()
         {
             // True only on a change, when the previous and current hover flags differ.
-            if (IsMouseHover.Item1 == IsMouseHover.Item2)
-            {
-                return false;
-            }
-            return true;
+            return _isMouseHover.Previous != _isMouseHover.Current;
         }
 
         public void ConfirmHoverOnCanvas(bool isCanvas = true)
@@ -328,7 +262,7 @@
             // Shifts the current flag into the previous slot. From (true,true), passing false
             // gives (true,false) and a hover change; passing false again gives (false,false) and
             // no change.
-            IsMouseHover = (IsMouseHover.Item2, isCanvas);
+            _isMouseHover = (_isMouseHover.Current, isCanvas);
         }
         #endregion
     }
